When a constructor declaration cannot be parsed, or its text cannot be regenerated, nothing says why. Parsing returns the same false for an unsupported element type, rejected text and a missing tree. A modifier that fits neither group disappears silently, and an exception during generation is discarded, leaving only an empty string. Please make these situations diagnosable through the standard .NET tracing facility, with enough detail to tell the causes apart and see the text or modifiers involved. It should stay silent unless switched on, and parse results and generated text must stay as they are.

Parse decides everything in one condition. It asks whether the language knows the element type, then calls the parser, then checks that a tree came back. If any of the three fails, the method falls through to return false. To the caller these are the same event, yet they mean different things: a language that has no such element, text the parser does not accept, and a parser that claims success but delivers nothing. The last two say something about the input or the parser, while the first says the input was never examined at all.

Information also gets lost after a successful parse. Each modifier is tested against Visibilities and then Specifiers, and one that matches neither is simply not added to either list. The method still returns true, so the only symptom is a word missing later from the regenerated text. That is awkward to trace back, because the place where the symptom shows is far from the place where the word is dropped.

The third gap is in InternalToString. The call to Generate sits in a try whose catch is empty, and the result is an empty string. An empty string is also what comes back when Walker is null because nothing has been parsed yet. So somebody looking at a blank declaration cannot tell a normal starting state from a failed generation, and the exception that would explain the failure is already gone.

I keep the results and add a side channel. Throwing from Parse or letting the generation exception out would be more visible, but it would change what callers get. The program's method dialog model creates this class for the constructor method kind, and a dialog probably asks for the text at moments when an exception would be unwelcome. Tracing gives a maintainer the reason without asking any caller to handle something new.

For the channel itself I choose a TraceSource from System.Diagnostics, which needs only one using directive and no new library. Plain Trace.WriteLine calls would write whenever a listener is attached and would offer no level per message. A TraceSource created with just a name has its switch off by default, so nothing appears until the application configuration gives that name a level. I name it after the class, so it is easy to find, and I give each situation its own event id so that a listener or a reader can filter on it.

In Parse I split the condition into an if and else if chain with the same three tests in the same order. The order is a real constraint: the parser must not be called for an element type the language does not know, and the tree only means something after the parser reports success. Each failing branch traces and then falls through to the existing return false. The successful path becomes the final else, so creating the walker still happens only when all three tests pass. Calling the tests again afterwards just to find out which one failed would be shorter, but it would run the parser twice.

The levels follow how surprising each case is. Rejected text is Information, since half-typed input is probably ordinary in a dialog. An unknown element type, a missing tree and a dropped modifier are warnings, because each points to a mismatch between components. An exception during generation is an error. Successful parses and requests for text before anything has been parsed are Verbose, useful when following a sequence and noise otherwise.

Take the input "public Foo(" and assume the parser turns it down. Today Parse returns false and leaves no record. With the new branches it still returns false, and with the source set to Information there is an event with id 2 that carries the element type and 'public Foo(' in quotes. If the input is null, the parser still receives null, and the message shows (null) without quotes, so it cannot be confused with an empty text shown as ''. I trace the declaration as it was passed in, before trimming, because stray whitespace may be part of what the maintainer needs to see.

Now take a declaration that parses and has one modifier, say "odd", that neither mask contains. Today both lists stay empty, both bitmasks are computed from empty lists, and Parse returns true. Afterwards exactly the same happens, plus a warning with id 4 that names 'odd' and quotes the declaration. The declaration and the modifier go in as format arguments, never as the format string, so braces in a text cannot upset the formatting.

On the generation side, if Generate throws, the exception goes into an error event with its full text and the modifiers that were about to be written, and the method goes on to return the trimmed declaration as before. I also report when Generate finishes normally but hands back no text, since that looks identical from outside. If it hands back null, the final Trim still throws as it does now; I leave that alone because the request is about diagnosis, but the warning comes first and explains it. The comment above the try promises that ToString never throws, and I reword it to describe what happens to a generation failure.

There is one cost I accept. A listener that itself throws, or a broken trace configuration, could let an exception out of Parse or out of the catch block. This can only arise from how somebody sets up tracing, and wrapping every trace call in its own try would bury the very diagnostics I am adding. Because the messages contain source text, staying off by default is also the right choice for anyone who does not ask for them.

A test should attach a collecting listener, raise the switch level, and drive the class with a stub language. It should pin one event id for each of the three parse failures along with the false result, check that the parser is not called when the element type is unknown, and check that an unknown modifier gives a warning while Parse still returns true. For generation, a stub that throws should give an empty string and one error event containing the exception. With the switch left off, the same calls should give the same results and no events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Antlr.Runtime.Tree;
 
@@ -14,6 +15,22 @@
 	/// </summary>
 	public class DeclarationOfConstructor : Declaration
 	{
+		/// <summary>
+		/// Tells why a declaration could not be parsed or regenerated. It stays silent until the
+		/// application configuration sets a switch value for the source of this name.
+		/// </summary>
+		private static readonly TraceSource DiagnosticTrace = new TraceSource("DeclarationOfConstructor");
+
+		// Event ids of the trace source, one for each situation.
+		private const int EventElementTypeUnknown = 1;
+		private const int EventTextRejected = 2;
+		private const int EventTreeMissing = 3;
+		private const int EventModifierDropped = 4;
+		private const int EventParsed = 5;
+		private const int EventGenerationFailed = 6;
+		private const int EventGenerationEmpty = 7;
+		private const int EventNothingParsed = 8;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeclarationOfConstructor"/> class.
 		/// </summary>
@@ -33,18 +50,39 @@
 		{}		
 
 		/// <summary>
+		/// Quotes a text for a trace message and keeps a missing text apart from an empty one.
+		/// </summary>
+		private static string Describe(string text)
+		{
+			return text == null ? "(null)" : "'" + text + "'";
+		}
+
+		/// <summary>
 		/// Parses the specified declaration.
 		/// </summary>
 		/// <param name="declaration">The declaration.</param>
-		/// <returns></returns>
+		/// <returns><see langword="true" /> if the declaration was parsed; otherwise
+		/// <see langword="false" />, with the reason written to the trace source.</returns>
 		protected override bool Parse(string declaration)
 		{
 			ITree tree = null;
 			
-			// The short-circuit order matters. The parser is only called for element types the
+			// The order of the checks matters. The parser is only called for element types the
 			// language knows, and a successful parse that yields no tree still counts as a
-			// failure.
-			if (Language.KnowsElementsOfType(LanguageElementType) && ((ILanguageInternal)Language).Parse(LanguageElementType, declaration == null ? null : declaration.Trim(), out tree) && (tree != null))
+			// failure. Each failure has its own trace event.
+			if (!Language.KnowsElementsOfType(LanguageElementType))
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventElementTypeUnknown, "The language knows no elements of type {0}; not parsed: {1}", LanguageElementType, Describe(declaration));
+			}
+			else if (!((ILanguageInternal)Language).Parse(LanguageElementType, declaration == null ? null : declaration.Trim(), out tree))
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Information, EventTextRejected, "The parser rejected the {0}: {1}", LanguageElementType, Describe(declaration));
+			}
+			else if (tree == null)
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventTreeMissing, "The parser accepted the {0} but yielded no tree: {1}", LanguageElementType, Describe(declaration));
+			}
+			else
 			{
 				Walker = new ConstructorDeclTreeWalker(tree, Language);
 				
@@ -63,9 +101,14 @@
 					{
 						theSpecifiers.Add(modifier);
 					}
+					else
+					{
+						DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventModifierDropped, "Dropped the unknown modifier {0} of the {1}: {2}", Describe(modifier), LanguageElementType, Describe(declaration));
+					}
 				}
 				Visibilities.SelectedBitmask = Visibilities.ToBitmask(theVisibilities);
 				Specifiers.SelectedBitmask = Specifiers.ToBitmask(theSpecifiers);
+				DiagnosticTrace.TraceEvent(TraceEventType.Verbose, EventParsed, "Parsed the {0}: {1}; visibilities: '{2}'; specifiers: '{3}'", LanguageElementType, Describe(declaration), Visibilities, Specifiers);
 				return true;
 			}
 			return false;	
@@ -100,15 +143,25 @@
 				// empty array.
 				Walker.Modifiers = theModifiers.Split(' ');
 
-				// A generation failure is swallowed and leaves the declaration empty, so ToString
-				// never throws.
+				// A generation failure leaves the declaration empty. It is traced here and not
+				// passed on to the caller of ToString.
 				try
 				{
 					((ILanguageInternal)Language).Generate(LanguageElementType, Walker.Tree, out declaration);
+					if (string.IsNullOrEmpty(declaration))
+					{
+						DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventGenerationEmpty, "Generating the {0} yielded no text; modifiers: {1}", LanguageElementType, Describe(theModifiers));
+					}
 				}
-				catch
-				{}
-			};
+				catch (Exception exception)
+				{
+					DiagnosticTrace.TraceEvent(TraceEventType.Error, EventGenerationFailed, "Generating the {0} failed; modifiers: {1}; {2}", LanguageElementType, Describe(theModifiers), exception);
+				}
+			}
+			else
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Verbose, EventNothingParsed, "No {0} has been parsed yet, so its text is empty.", LanguageElementType);
+			}
 
 			return declaration.Trim();
 		}
